Pressing OK on the body-measure panel without touching anything can still count as a change. The rows show measures cut to whole numbers, but OK compares those cut values against the exact open-time snapshot. A height of 170.6 therefore reads as changed. The model is then reset to 170, all dresses are destroyed, a body record is sent, and a save goes to the server.

In the male layout there is no cup row, so OK also sends a cup of 0 whenever anything changes. That overwrites whatever cup value was stored.

OK should apply only the measures the user actually edited. Untouched and missing measures must keep their exact stored values.

Today okBtn_OnClick starts every measure at 0f. It then fills each one from the matching row in bodyItemDataList by name_en. The rows are built in toInit from casts such as (int)GlobalData.G_Height and (int)GlobalData.getShowShoulder(). Only the cup row keeps its float. remembPreBodyData, by contrast, stores the raw GlobalData values, and judgeBodyChange compares slot by slot with exact float inequality. Any measure with a fractional part therefore differs from its own displayed value, even when the user never touched that row.

Take height 170.6 and hip 92.4, and press OK with no edits. The present code reads height 170 and hip 92 and compares 170 against 170.6, so judgeBodyChange returns true. That triggers BodyRecord, setBodyInfo_new with the truncated values, setLeg, BodyChang_DestroyAllDress(true), and a server save when logged in. Opening and confirming the panel silently rounds the body down and throws away the outfit.

The second defect comes from the same defaulting. With no cup row in the male layout, cup stays 0f. So PreBodyData[5] != 0 whenever GlobalData.cup is nonzero, which forces a change, and setBodyInfo_new then receives cup 0. The shoulder has the same precision problem. For SEX 1 the shown value is cut to int before the 6 is subtracted, so a stored 34.5 comes back as 34.

One fix would be to stop casting in toInit, so the rows show floats. That changes what every row displays and how bodyInputItemSelf edits it, which I want to avoid. Another would be to truncate the snapshot so the comparison matches. That still writes truncated values back on any real edit elsewhere, and it does nothing for the male cup.

Instead, each measure should start from its open-time snapshot: PreBodyData[0] for height through PreBodyData[9] for leg, using the same slots judgeBodyChange uses. A row overrides its measure only when its value no longer equals the value it was built with. For that, toInit records each row's initial value by name_en in a private dictionary. It clears the dictionary first, just before generabodyInputItem, so repeated toShow calls start fresh. In the loop, a row whose value still matches the recorded one is skipped. Missing rows, such as cup for the male layout, simply never override their default.

The SEX 1 shoulder conversion moves inside the shoulder branch, so it applies only to an edited shoulder value. The snapshot default in PreBodyData[2] is already GlobalData.shoulder, not the shown value, and must not lose 6. The separate shownShoulder variable and the post-loop conversion go away. The comment about missing measures staying 0 becomes false and is rewritten, and the SEX 1 example comment moves with the conversion.

With the new lines, the unedited case above gives height 170.6 and hip 92.4, equal to the snapshot, so judgeBodyChange returns false and nothing is applied or saved. If the user changes height to 171 and leaves hip, OK applies 171 with hip 92.4 and the exact stored cup. For SEX 1 with a stored shoulder of 34.5, an untouched shoulder row keeps 34.5. Editing it to 42 gives 36.

If a user edits a row and then sets it back to its starting value, it counts as untouched and keeps the exact value, which is what they would expect. The comparison uses the same value that was stored, so exact equality is safe here. Arm and legW still come from GlobalData inside judgeBodyChange, and XBtn_OnClick and setBodyByrememb are unaffected.

A test should open the panel with fractional measures, press OK without edits, and check that GlobalData is unchanged and no body change is applied. A second test should open the male layout with a nonzero cup, edit only the height, and check that the cup survives.

@@ -36,6 +36,12 @@
 	/// breast, cup, abdomen, hip, legW, leg.
 	/// </summary>
 	private float[] PreBodyData = new float[10];
+
+	/// <summary>
+	/// The value each row was built with, keyed by name_en, so okBtn_OnClick can tell edited rows
+	/// from rows that only show a cut-down copy of the stored measure.
+	/// </summary>
+	private Dictionary<string, float> ShownBodyData = new Dictionary<string, float>();
 
 	private void Start()
 	{
@@ -78,6 +84,11 @@
 		bodyItemDataList.Add(abdomenItem);
 		bodyItemDataList.Add(hipItem);
 		bodyItemDataList.Add(legItem);
+		ShownBodyData.Clear();
+		for (int i = 0; i < bodyItemDataList.Count; i++)
+		{
+			ShownBodyData[bodyItemDataList[i].name_en] = bodyItemDataList[i].value;
+		}
 		generabodyInputItem(bodyItemDataList);
 	}
 
@@ -220,18 +231,26 @@
 		// Closing first is possible because the values are read from bodyItemDataList, which
 		// toClose does not clear.
 		toClose();
-		// Any measure without a row stays 0. With no cup row in the male layout, cup is 0.
-		float height = 0f;
-		float weight = 0f;
-		float shownShoulder = 0f;
-		float breast = 0f;
-		float hip = 0f;
-		float abdomen = 0f;
-		float cup = 0f;
-		float leg = 0f;
+		// Every measure starts from the open-time snapshot, so a measure without a row (cup in the
+		// male layout) or a row left as shown keeps its exact stored value.
+		float height = PreBodyData[0];
+		float weight = PreBodyData[1];
+		float shoulder = PreBodyData[2];
+		float breast = PreBodyData[4];
+		float hip = PreBodyData[7];
+		float abdomen = PreBodyData[6];
+		float cup = PreBodyData[5];
+		float leg = PreBodyData[9];
 		for (int i = 0; i < bodyItemDataList.Count; i++)
 		{
 			bodyItemData bodyItemData = bodyItemDataList[i];
+			// A row still showing its open-time value was not edited, so its int-cut display value
+			// must not replace the exact measure.
+			float shownValue;
+			if (ShownBodyData.TryGetValue(bodyItemData.name_en, out shownValue) && shownValue == bodyItemData.value)
+			{
+				continue;
+			}
 			if (bodyItemData.name_en == "height")
 			{
 				height = bodyItemData.value;
@@ -242,7 +261,13 @@
 			}
 			else if (bodyItemData.name_en == "shoulder")
 			{
-				shownShoulder = bodyItemData.value;
+				shoulder = bodyItemData.value;
+				// For SEX 1 an edited shown shoulder of 40 becomes 34 before the comparison and
+				// before setBodyInfo_new.
+				if (GlobalData.SEX == 1)
+				{
+					shoulder -= 6f;
+				}
 			}
 			else if (bodyItemData.name_en == "breast")
 			{
@@ -264,13 +289,6 @@
 			{
 				leg = bodyItemData.value;
 			}
-		}
-		float shoulder = shownShoulder;
-		// For SEX 1 a shown shoulder of 40 becomes 34 before the comparison and before
-		// setBodyInfo_new.
-		if (GlobalData.SEX == 1)
-		{
-			shoulder -= 6f;
 		}
 		// Only a real change triggers the record call, the model update, the leg and dress
 		// refresh, and a server save when logged in.
